Re-capturing a facility button's default position while it is highlighted pushes it out of its depth. The capture takes the transform's z as it stands, including the shift that select or unselect has put there, so the next highlight shifts it again: a button resting at z 0 ends up at -10 instead of -5. The stored default should always be the resting position, so highlighting gives the same depth however often defaults are captured. The capture itself must not visibly move the button, and resetting afterwards should return it to its true resting depth.

The parameterless SetDefaultPos copies transform.localPosition straight into m_DefPos, along with scale and rotation, and then calls ResetButtonStyle to write the same values back. ButtonSelect and ButtonUnSelect move the transform to m_DefPos plus a z of -5 or -3. Each half is reasonable alone, but they share one transform: once a button has been highlighted or un-highlighted, its local position is no longer the resting position, and nothing records that.

The comment in ButtonSelect says repeated calls do not stack because both offsets start from the stored default. That holds only while the default is clean. Take a button resting at z 0. Selecting it puts it at -5. Capturing now stores -5 as the default, so the next select puts it at -10 and an unselect at -8. Capturing after an unselect does the same with -3: the following select lands at -8. Every further round of capture and highlight goes deeper, and buttons that should share a depth drift apart.

What is missing is knowledge of how much of the current z belongs to the highlight. I want the component to remember the offset it last applied, and the capture to take that amount out before storing the default. With that, the same button selected at -5 stores 0, the next select gives -5 again, and an unselect gives -3, no matter how many captures happen in between.

The simplest alternative is to call ResetButtonStyle first and capture afterwards. That is wrong, because it writes the old default over the transform, so a button that other code has just moved in x or y would lose its new place, and picking up that place is the whole point of the capture. Forcing z to 0 is also wrong, since a button may legitimately rest at some other depth.

The capture must not move anything on screen either. Today it writes back exactly what it has read, so a selected button stays at -5. If I only cleaned the default and let ResetButtonStyle run, the button would drop to 0, behind neighbours that sit at -3. So the capture puts the offset back after the reset. The transform ends where it started and only the stored default differs, which also leaves the remembered offset in place for a second capture.

The remembered offset can go stale. If other code places a selected button at a fresh position with z 0 and then captures, blindly removing -5 would store +5, which is worse than today. I therefore trust the offset only while the transform's z still matches the default's z plus that offset, compared with Mathf.Approximately. Otherwise the offset counts as 0 and the position is stored as it stands, which is what happens now. If outside code deliberately picks the very depth the highlight uses, the two cannot be told apart, and reading it as the highlight seems the better guess.

ResetButtonStyle has to take part, because it puts the transform back at the plain default. After that no offset is applied, so it clears the remembered value. I keep it as a return to rest rather than making it preserve the highlight: that is what it does to the position today. The table-driven layout probably ends in the same call, so it should still leave the button at rest as well.

Select and unselect now need to write the position and record the offset together, so I route both through one small helper, which the capture also uses. The two depths become named constants with the same values. EventFacilityUI calls ButtonUnSelect on the old selection and ButtonSelect on the new one; neither signature changes, and with a clean default they give the same -3 and -5. The clips are still played first, under the same names.

Two limits are worth stating. Scale and rotation are still captured as they stand, so if the clips animate those, a capture in the middle of a clip would store an intermediate value; what the clips drive has to be checked in the assets and is a separate matter. The remembered offset is also a private runtime field, so an instance cloned from a highlighted button starts with 0 and would capture the shifted z as its own default, as it does now.

A test should rest a button at z 0, select it, capture, and check that m_DefPos.z is 0 while the transform is still at -5. Selecting again must give -5, unselecting -3, and ResetButtonStyle 0. Capturing twice in a row while highlighted should change nothing further. One case should move x and y while selected and expect the new x and y with z 0, and another should set z to 0 from outside before capturing and expect 0 rather than 5. A never-highlighted button resting at z 2 should still store 2.

@@ -3,8 +3,9 @@
  * and rotation are either captured from the transform or chosen from fixed layout tables by how
  * many buttons are shown, and ResetButtonStyle writes them back to the transform. Awake must run
  * before the layout overload, because that overload resizes the frame, background and item sprites
- * cached there. Select and unselect play named clips and set z relative to the stored default, and
- * the button also carries one ItemList reference.
+ * cached there. Select and unselect play named clips and set z relative to the stored default. That
+ * z offset is remembered, so capturing the default from a highlighted button stores its resting
+ * depth and not the highlighted one. The button also carries one ItemList reference.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     [SerializeField] public Vector3 m_DefPos;
     Vector3 m_DefScale = Vector3.one;
     Vector3 m_DefRotation;
+    
+    // z offsets from the default position for the selected and unselected looks
+    private const float SELECT_OFFSET_Z = -5f;
+    private const float UNSELECT_OFFSET_Z = -3f;
+    
+    /// <summary>
+    /// The z offset that select or unselect last put on the transform; 0 while the button is at rest.
+    /// </summary>
+    private float m_SelectOffsetZ = 0f;
     
     ItemList m_SetItem;
     
@@ -69,11 +79,15 @@
     }
     
     public void SetDefaultPos() {
-        m_DefPos = transform.localPosition;
+        // The transform may carry a select or unselect offset, which is not part of the default.
+        float offsetZ = GetSelectOffset();
+        m_DefPos = transform.localPosition - new Vector3( 0, 0, offsetZ );
         m_DefScale = transform.localScale;
         m_DefRotation = transform.localEulerAngles;
     
         ResetButtonStyle();
+        // Put the offset back, so that capturing does not move the button.
+        ApplySelectOffset( offsetZ );
     }
     
     // 可愛い化の場合は選択できる項目数で決定が変わるので
@@ -121,6 +135,8 @@
     
     public void ResetButtonStyle() {
         transform.localPosition = m_DefPos;
+        // Back at rest, so no select offset is left on the transform.
+        m_SelectOffsetZ = 0f;
         transform.localScale = m_DefScale;
         transform.localEulerAngles = m_DefRotation;
     }
@@ -143,13 +159,30 @@
     public void ButtonSelect() {
         GetComponent<Animation>().Play( "ButtonSelect" );
         // Both offsets start from the stored default, so repeated calls do not stack: selected
-        // sits at z -5 and unselected at -3.
-        transform.localPosition = m_DefPos + new Vector3( 0, 0, -5 );
+        // sits 5 in front of the default z and unselected 3 in front of it.
+        ApplySelectOffset( SELECT_OFFSET_Z );
     }
     
     public void ButtonUnSelect() {
         GetComponent<Animation>().Play( "ButtonUnSelect" );
-        transform.localPosition = m_DefPos + new Vector3( 0, 0, -3 );
+        ApplySelectOffset( UNSELECT_OFFSET_Z );
+    }
+    
+    private void ApplySelectOffset( float offsetZ ) {
+        transform.localPosition = m_DefPos + new Vector3( 0, 0, offsetZ );
+        m_SelectOffsetZ = offsetZ;
+    }
+    
+    /// <summary>
+    /// The part of the current local z that comes from select or unselect. If the z was changed from
+    /// outside since then, the remembered offset no longer applies and the result is 0.
+    /// </summary>
+    private float GetSelectOffset() {
+        float offsetPosZ = m_DefPos.z + m_SelectOffsetZ;
+        if( Mathf.Approximately( transform.localPosition.z, offsetPosZ ) ) {
+            return m_SelectOffsetZ;
+        }
+        return 0f;
     }
     
     public void SetItem( ItemList item ) {
